When a join ticket's sect key does not lead to a usable sect, the lookup returns only null, so a bad key looks the same as a key for another kind of object. Callers should be able to ask for an exception explaining which happened; existing calls must keep returning null.

GetSectObject passes Sect to DataStorage.GetObject and casts the result with as. That cast yields null in two quite different cases: the storage hands back nothing for the key, or it hands back an object of some other type. The difference exists for a moment inside the return expression and is then lost. A caller that cannot continue without the sect has only a null to go on, and most likely ends in a null reference failure further along that mentions neither the key nor the cause.

I want the strictness to be something the caller chooses, so I give the lookup an overload with a bool named required. Making the existing method throw would be simpler, but its comment tells callers to check for null, and code that does so must keep working. The parameterless form therefore stays as a real method and passes false, which keeps its signature as well as its result. An optional parameter on the single method would alter the compiled signature for no gain. Checking the result outside this class would not help either, because by then the stored object is gone. I hold that object in a local before the cast, so one lookup serves both the result and the explanation.

Take Sect as "sect_a" with the storage returning null: today the result is null, and it still is with no argument or with false. With true, an InvalidOperationException says "No object is stored under sect key 'sect_a'." If the storage returns a string for that key, today's result is again null, while the strict call says "The object stored under sect key 'sect_a' is a String, not a SectInfo." A stored SectInfo comes back as the same instance in every form.

InvalidOperationException fits because the fault lies in the ticket's key and the storage's state, not in the argument passed; it needs the System namespace. A null Sect goes to the storage exactly as before, and how GetObject treats it, or whether it throws by itself for unknown keys, still has to be checked; any exception from it passes through untouched. The panel code builds the request with the parameterless constructor and an initializer, and that is unaffected. Tests should pin down null from the lenient form in both failing cases, the two distinct messages from the strict form, and the same instance from both when the key is good.

@@ -4,6 +4,7 @@
  * from a "Sect" node, and Write emits the same node, so a written object reads back with the same
  * key. GetSectObject looks that key up in DataStorage when it is called.
  */
+using System;
 using Melvitor;
 
 namespace ZalreRen.Models.SectModels
@@ -12,12 +13,28 @@
     {
         public string Sect;
         /// <summary>
-        /// The as cast yields null when the stored object is not a SectInfo, so callers must check
-        /// the result.
+        /// Yields null when the stored object is not a SectInfo, so callers must check the result.
         /// </summary>
         public SectInfo GetSectObject()
         {
-            return Melvitor.DataStorage.GetObject(Sect, typeof(SectInfo)) as SectInfo;
+            return GetSectObject(false);
+        }
+
+        /// <summary>
+        /// With required set, a key that leads to no SectInfo throws an InvalidOperationException
+        /// that tells a missing object from one of another type; otherwise the result is null.
+        /// </summary>
+        public SectInfo GetSectObject(bool required)
+        {
+            object stored = Melvitor.DataStorage.GetObject(Sect, typeof(SectInfo));
+            SectInfo sect = stored as SectInfo;
+            if (sect == null && required)
+            {
+                throw new InvalidOperationException(stored == null
+                    ? "No object is stored under sect key '" + Sect + "'."
+                    : "The object stored under sect key '" + Sect + "' is a " + stored.GetType().Name + ", not a SectInfo.");
+            }
+            return sect;
         }
 
         public static object ReadGetJoinInSectTicket(IDataReader reader)
